Enemy bullets that do not kill, disarm or hit the floor on first contact always survive exactly one bounce and are removed on their second collision. That limit is fixed in code, so a level or mode cannot have shots that vanish on impact or that ricochet a few times. I would like the number of bounces a stray enemy bullet survives to be a per-bullet setting, editable in the inspector and from scripts. The default must keep today's behaviour, one bounce, so existing scenes and spawners behave exactly as before.

Today the end of OnCollisionEnter2D decides how long a stray bullet lives. By that point HitHappened is always true, because the latch just above sets it on the first contact. On the first collision readyToRemove is still false, so the bullet is not destroyed and the flag is set. On the second collision the flag is already true and Destroy(gameObject) runs. The header comment describes the same rule: any bullet still alive dies on its second collision.

The count of one bounce is therefore built into the shape of the code. A single boolean can tell "never collided" from "collided once" and nothing more. To let a bullet ricochet twice, or to remove it on its first contact, someone would have to rewrite the method. Speed is already a public field that spawners set directly; the enemy spawner writes eb.Speed = 40 next to Rules, Player, Blood and Holes. Bounce behaviour is the same kind of per-bullet tuning, so it belongs in a field next to Speed.

I will add a public int Bounces with an initializer of 1, and a private counter of collisions. The final block then increments the counter on each collision and destroys the bullet once the counter is greater than Bounces. I will keep readyToRemove because it is public and other scripts may read it. It is set to whether the next collision will remove the bullet, which is counter >= Bounces. That gives it the same meaning it has now: with the default, it turns true after the first collision and stays true.

I considered keeping the boolean and adding a second flag for the extra bounces, but that does not scale past two. A count compared with a threshold is the obvious general form. I also considered counting down a public "bounces left" field. That changes a value that designers set in the inspector while the game runs, and it makes the starting value hard to read back later. A private counter compared with an unchanging Bounces avoids both problems.

Here is the default case, Bounces = 1, for a bullet whose first hit is a wall. First collision: the counter becomes 1, 1 > 1 is false so there is no Destroy, and readyToRemove becomes 1 >= 1, true. Second collision: the counter becomes 2, 2 > 1 is true so Destroy runs. This matches the current lines exactly: survive the first contact with the flag armed, die on the second.

Now Bounces = 0. First collision: the counter becomes 1, 1 > 0 is true so the bullet is destroyed at once, and readyToRemove is true. That is the "vanish on impact" mode. With Bounces = 3 the bullet lives through collisions one to three and is destroyed on the fourth. readyToRemove stays false after the first and second collisions and becomes true after the third, just before the one that removes it.

The value has to be safe when it is negative. A negative count makes no sense, so I treat it as 0. I will add an OnValidate that clamps the field when it is edited in the inspector. That alone is not enough, because scripts can assign the field directly, as the spawner does for Speed. So the comparison also uses Mathf.Max(Bounces, 0). I deliberately do not clamp in Start. The spawner sets eb.enabled = false, and Start does not run on a disabled behaviour, while collision messages are probably still delivered to it. A guard in Start could therefore be skipped entirely. The check at the point of use always applies.

Existing content should keep working without changes. A MonoBehaviour field added later keeps its initializer value on components that were serialized before it existed, so prefabs and scene instances should pick up 1. Components created from code, like the spawner's, start from the initializer too. None of the spawner's assignments touch the new field, so it still compiles and behaves the same.

The other branches are left as they are. The window check, the gun knock-away, the ragdoll and the floor hole all call Destroy on their own, and they still do. Control still falls through to the counting block, as it falls through to the readyToRemove block today. A second Destroy in the same frame is as harmless as it is now. The latched FirstHitTag also stays as it is. A bullet that first struck something neutral keeps that tag through all its bounces, so extra ricochets cannot later ragdoll the player. That matches how the single bounce behaves now. The comment above the latch stays accurate.

Two comments become wrong and need fixing. The header sentence about dying on the second collision must now say the bullet dies once it has collided more than Bounces times, which is the second collision by default. The comment inside the final block, which says the first collision only arms the flag, must describe the count instead.

A test should pin down three things. With the default, a bullet fired at a neutral collider survives one contact and is gone after the second, with readyToRemove true in between. With Bounces set to 0, the first contact removes it. With a negative value assigned from script, it acts like 0 and does not live forever or throw.

@@ -1,8 +1,9 @@
 /*
  * An enemy bullet fired left in its own local space at `Speed`. The tag of the first thing it
  * touches decides the outcome: a player arm showing the first sprite costs the gun, the player's
- * body ragdolls with blood, and the floor leaves a hole sprite. Any bullet still alive dies on its
- * second collision, and OnDestroy stores its position in Rules.
+ * body ragdolls with blood, and the floor leaves a hole sprite. Any bullet still alive dies once it
+ * has collided more than `Bounces` times (on its second collision by default), and OnDestroy
+ * stores its position in Rules.
  */
 using UnityEngine;
 
@@ -16,9 +17,20 @@
 	public bool FirstHitIsPlayer;
 	public bool HitPlayerBullet;
 	public bool readyToRemove;
+	// How many collisions a stray bullet may survive before it is removed. The default of 1 keeps
+	// a shot alive for one bounce; 0 removes it on its first contact. Negative values act as 0.
+	public int Bounces = 1;
+	private int collisionCount;
 	public string FirstHitTag;
 	public GameObject Blood;
 	public Sprite[] Holes;
+
+	void OnValidate ()
+	{
+		if (Bounces < 0) {
+			Bounces = 0;
+		}
+	}
 
 	void Start ()
 	{
@@ -87,12 +99,14 @@
 			Destroy (transform.gameObject);
 		}
 		if (HitHappened) {
-			// The first collision only arms this flag and the second one destroys the bullet, so a
-			// stray shot survives one bounce.
-			if (readyToRemove) {
+			// Every collision is counted; once the count passes Bounces the bullet is destroyed, so
+			// with the default of 1 a stray shot survives exactly one bounce. readyToRemove tells
+			// whether the next collision will remove it.
+			collisionCount++;
+			if (collisionCount > Mathf.Max (Bounces, 0)) {
 				Destroy (gameObject);
 			}
-			readyToRemove = true;
+			readyToRemove = collisionCount >= Mathf.Max (Bounces, 0);
 		}
 	}
 
